The collection-times panel shows only one time per day, even when a postbox has several opening-time entries for that day. Someone who has missed the first closing time cannot tell that another collection follows. List every collection time of the day in its slot, separated by commas, in the order the data gives them. A time that occurs twice should appear once. Entries whose time comes out blank should be left out, even when the blank one is first. A day without any usable time keeps showing "-", and a day with a single time looks as it does now.

For each business day, SetOffice starts with the text "-" and takes that day's list of opening times. If the list is not empty, it formats the ClosesAt of entry zero and uses the result unless it is blank. Nothing past entry zero is ever looked at. The comment above that check says so openly: a day with several entries shows the first entry's closing time. So the limit is a known simplification rather than a slip, but it drops data the app already holds.

This matters because the panel is about collections, and the closing time is what stands for a collection here. With two entries on one day, the second is very likely a second chance to post something. A user who reads only the first time late in the day concludes that the post has gone. The present text gives no hint that anything was left out, which makes it worse than an obviously incomplete display.

I considered showing only the latest time instead. That would need a comparison of ClosesAt values, and these lines only ever hand ClosesAt to SchedulerTimeFormat, so I would be relying on how the raw value orders. It would also hide the earlier collections, which is the same fault in the other direction. Listing them all needs nothing but the formatter that is already called, and it leaves the order to the data. A switch to turn the list on is not worth having either, since a single-entry day gives the same text in both cases.

The work on one day's list deserves its own small private method, static because it touches no view. It walks the entries, formats each ClosesAt, keeps the results that are neither blank nor already collected, and joins them with a comma and a space. When nothing has been kept it returns "-". The loop in SetOffice then only asks for the text, and the switch on the day name below it goes on using the same local variable, time.

Take a Saturday with two entries whose closing times format as 09:00 and 17:30. Today the text is 09:00, because only entry zero is read; afterwards it is "09:00, 17:30". If the first entry formats to an empty string and the second to 17:30, today the text stays "-", since the blank result is rejected and nothing else is tried. Afterwards it is 17:30. That second case is a visible difference too, and a welcome one, as the dash claims there is no time when there is one.

Repeated times need a decision. Two entries can differ in some other respect and still share a closing time, and "17:30, 17:30" would look like a mistake on screen. I compare the formatted strings rather than the raw values, because what the user would see twice is the formatted text. An empty list still yields "-", and a list with one usable entry yields exactly that entry's text with no separator. A missing list fails as it does now, so I leave that alone.

Two consequences need a check. Every entry now goes through SchedulerTimeFormat, so a malformed later entry that was ignored before reaches the formatter; it probably handles it the way it handles a malformed first one, but that is worth confirming. The slot's text can also become longer than one time, so the layout has to be looked at on a narrow screen with two or three times in it. The comments that speak of a single closing time have to change along with the behaviour, both at the top of the file and on SetOffice.

Tests should pin the text for an empty list, one entry, two different entries in the given order, two entries with the same time, a blank entry followed by a usable one, and only blank entries. The first and last of these must give "-", and the single entry must match the formatter's output exactly. Going through SetOffice with a postbox-type office covers all of them, since the slot's text is public to read.

@@ -1,8 +1,8 @@
 /*
  * Fills the collection-times panel of a services-near-you office view. The constructor finds the
  * panel inside a parent view, writes fixed day labels and sets both time slots to "-". SetOffice
- * then shows the panel only for postbox-type offices and copies each matching business day's
- * closing time into its slot. It is the counterpart of the today/tomorrow opening-hours panel,
+ * then shows the panel only for postbox-type offices and lists each matching business day's
+ * closing times in its slot. It is the counterpart of the today/tomorrow opening-hours panel,
  * which is hidden for the same office types that this one shows.
  */
 using Android.App;
@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Only postbox types show this panel; every other office type hides it. Day labels with
-        /// no matching entry are reset to "-" each time the office is set.
+        /// no matching entry are reset to "-" each time the office is set. A day with several
+        /// opening-time entries lists all of their closing times in its slot.
         /// </summary>
         public void SetOffice(OfficeLocation office)
         {
@@ -66,20 +67,9 @@
                 // an earlier one, and the default case skips any other day name.
                 foreach(Businessday businessday in office.BusinessDays)
                 {
-                    string time = "-";
-                    System.Collections.Generic.List<Openingtime> openingTimes = businessday.OpeningTimes;
-                    // Only the first opening-time entry is read, and only its ClosesAt, so a day
-                    // with several entries shows the first entry's closing time. An empty list or
-                    // a blank formatted result leaves "-"; for example, a Saturday entry with no
-                    // opening times writes "-" to the Saturday slot.
-                    if (openingTimes.Count> 0)
-                    {
-                        string temp = ServicesNearYouHelper.SchedulerTimeFormat(openingTimes[0].ClosesAt);
-                        if (!string.IsNullOrWhiteSpace(temp))
-                        {
-                            time = temp;
-                        }
-                    }
+                    // A day without any usable closing time gives "-"; for example, a Saturday
+                    // entry with no opening times writes "-" to the Saturday slot.
+                    string time = FormatCollectionTimes(businessday.OpeningTimes);
 
                     switch (businessday.BusinessDay)
                     {
@@ -99,5 +89,25 @@
                 ll_collection_times.Visibility = Android.Views.ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Joins the closing times of all opening-time entries of one day, in the order given.
+        /// Only ClosesAt is read. Blank results are left out, a time that is already listed is
+        /// not repeated, and "-" is returned when no time remains.
+        /// </summary>
+        private static string FormatCollectionTimes(System.Collections.Generic.List<Openingtime> openingTimes)
+        {
+            System.Collections.Generic.List<string> times = new System.Collections.Generic.List<string>();
+            foreach (Openingtime openingTime in openingTimes)
+            {
+                string temp = ServicesNearYouHelper.SchedulerTimeFormat(openingTime.ClosesAt);
+                if (!string.IsNullOrWhiteSpace(temp) && !times.Contains(temp))
+                {
+                    times.Add(temp);
+                }
+            }
+
+            return times.Count > 0 ? string.Join(", ", times) : "-";
+        }
     }
 }
